Holding one of your own fish brings up the delete button and stops the fish, and then the player can only wait for the timeout. Pressing the fish again should dismiss the button at once and let the fish swim on, without counting as a tap.

Once a hold reaches 1 second, the delete button shows and movement stops. The only way back is the branch in Update that waits for pressTime to reach 5. A further press is no help: OnPressStart just sets isStartPress and isTimerAdd, the timer is already running, and isHovered blocks the tap branch. A player who held by accident is left with a frozen fish and a delete button under the finger for about four seconds.

The closing steps already exist in that timeout branch: stop the timer, zero pressTime, clear isHovered, hide m_BtnDel and call StopMove(false). I want the second press to do exactly the same, so I move them into one private method, HideDelMenu, used by both paths. Setting pressTime to 5 from the press handler and letting Update notice would be shorter, but it disguises a user action as a timeout and breaks silently if that limit is ever tuned.

The closing press has to be swallowed. If it went on to set isTimerAdd after the reset, pressTime would restart from zero and a quick release would look like a fresh tap, changing the fish's state. So OnPressStart returns right after closing. The matching release then only clears isStartPress, and with the timer off Update has nothing to act on. Keeping the finger down on that press does not reopen the button either; a new press is needed. The delete button has its own click handler, so pressing it should not reach this path, though that probably depends on its collider and is worth checking in the scene.

Take a hold released at 1.2 seconds and a second press at 2. Today the button stays until 5; with the change it goes at 2 and the fish moves again. With no second press it still closes at 5. A test should pin both, plus that releasing the closing press does not trigger ChangeNextState and that a later short tap still does. The comments on Update and OnPressStart need to mention the new way out.

@@ -48,7 +48,7 @@
         /// Tap: a press sets both flags, and if release comes before 1 second, the next frame stops
         /// the timer, resets it and calls ChangeNextState. Hold: at 1 second while pressed, the
         /// delete button shows and movement stops. Because isHovered blocks the tap branch,
-        /// releasing afterward does nothing until 5 seconds.
+        /// releasing afterward leaves the button up until 5 seconds or the next press on the fish.
         /// </summary>
         void Update()
         {
@@ -79,14 +79,7 @@
                 //悬停的显示中计时
                 if (pressTime >= 5)
                 {
-                    //停止计数
-                    isTimerAdd = false;
-                    pressTime = 0;
-                    //停止动作
-                    isHovered = false;
-                    //删除与打赏按钮
-                    m_BtnDel.SetActive(false);
-                    fishCtrl.StopMove(false);
+                    HideDelMenu();
                 }
             }
         }
@@ -225,12 +218,28 @@
             transform.localPosition = pos;
         }
 
-        /// <summary>
-        /// A press sets both flags, while a release clears only isStartPress, leaving Update to
+        //隐藏删除按钮，停止计时并恢复移动
+        void HideDelMenu()
+        {
+            isTimerAdd = false;
+            pressTime = 0;
+            isHovered = false;
+            m_BtnDel.SetActive(false);
+            fishCtrl.StopMove(false);
+        }
+
+        /// <summary>
+        /// While the delete button shows, a press only closes it. Otherwise a press sets both
+        /// flags, while a release clears only isStartPress, leaving Update to
         /// decide between tap and hold from the running timer.
         /// </summary>
         void OnPressStart(GameObject go, bool state)
         {
+            if (state && isHovered)
+            {
+                HideDelMenu();
+                return;
+            }
             if (state)
             {
                 isStartPress = true;
